When a mail is imported, we look for the dossier it answers using only its reply-to ids. If the direct parent was never stored here, or sits in a dossier of another authority, the mail ends up unlinked, even though its references name earlier mails in the thread that we do hold.

Please let the lookup fall back on the references when the reply-to ids give no dossier, preferring the mail nearest in the thread. Replies found today must resolve as before, the authority restriction must still apply, and very long threads must not make the lookup unbounded.

GetReplyDossier is the one place that turns an incoming mail into the dossier it answers. It reads the ReplyTo ids of the dossier, asks the handler for MessageId records with the same id strings, and passes the hits to ReturnDossierInSameAuthorityAsUser. It gives up with null in two places before that: when there are no ReplyTo ids, and when none of them matches a stored MessageId. There is a third way to null, when there are hits but none belongs to a dossier in the user's authority.

In all three cases the stored references are never consulted, although CreateMessageIds writes them for each parsed mail, with indices counting up from 1. The data needed to find an earlier mail in the same thread is therefore already recorded. What is missing is only the step that uses it.

A typical example is a thread where we send mail a, an outside party answers with b to someone else, a third party answers b with c, and we then receive d in reply to c. Dossier d has ReplyTo c and references a, b, c at indices 1, 2, 3. Only a is stored here. Today the handler is asked for c, the result is empty, and the method returns null. With the fallback, c is left out because it has already been tried, the remaining ids are ordered b, a, the handler finds the record for a, and its dossier is returned provided the authority matches.

I keep the reply-to lookup as the first step and leave its order alone. It asks the same question with the same ids and returns the first dossier that passes the authority check. A mail that resolves today therefore never reaches the references, and its answer does not change. Only a result that would have been null can become something else, which is exactly the difference being asked for. The import code calls GetReplyDossier with the mail's dossier, so it benefits without any change to its call.

The simpler alternative is to throw the reference ids into the same list as the reply-to ids and do one read. I reject that because the order in which the handler returns records is not something these lines control. A record for the oldest mail in the thread could come before the direct parent, and a reply that links correctly today could start linking to a different dossier. Two steps make the priority explicit.

Another option is to read one reference at a time, nearest first, and stop at the first match. That gives the right order for free, but costs one read for every unknown id, and unknown ids are the normal case here. I prefer one read for all candidates and then sorting the records by the position of their id in the list I asked for. The sort is stable, so when several dossiers hold the same Message-ID, they stay in the order the handler gave them.

Nearness comes from ReferenceIndex: the later a reference stands, the closer it normally is to the mail. The complication is that CreateMessageIds flattens several conversation paths into one sequence. With paths a, b and a, c the stored order is a, b, a, c. If I walked backwards and kept the first sight of each id, a would come before b, although a is the ancestor of both. So I walk forwards, keep the earliest position of each id, and reverse at the end, which gives c, b, a.

Two groups of ids are skipped. The reply-to ids have just been tried, so asking again can only repeat the same failure. The mail's own ids must be skipped because a badly formed mail may list itself in its references, and it would then be linked to its own dossier, or to another dossier holding the same id. I skip by id rather than by node, since that covers both situations. Blank ids are also left out, as a blank says nothing about a thread.

Long threads need a limit, since a mailing list discussion can carry a very large number of references and all of them go into one read. I set the limit at 20 ids. When there are more, I keep the first one and the nearest 19. The first reference is worth a slot because it is the start of the thread, and if our own side began the conversation it is a likely hit. With 25 distinct references, those at positions 2 to 6 are dropped and positions 1 and 7 to 25 remain, tried from 25 down to 7 and then 1.

Id comparison in memory ignores case. The database may well compare strings that way too, though that is an inference, and a strict comparison could then fail to rank a record the read has returned. A record that still matches none of the requested ids is ranked last instead of being discarded, so a difference in how strings are compared can affect order only. Two separate mails in one thread whose ids differ by case alone are improbable enough to accept.

The authority rule needs no new code. The fallback hands its candidates to the same list method, which returns only a dossier the user's authority owns. When the nearest known mail belongs elsewhere, the loop moves on to the next candidate, so a dossier of our own further back in the thread can still be found. If none qualifies the answer is null, as before.

That list method does get one adjustment. A parsed mail can store more than one MessageId, so a single dossier can now turn up several times among the candidates, and each appearance would cost another authority check with the same outcome. Taking each node once, at its first position, avoids that. The first acceptable dossier in the list is still the one returned, so nobody else using the method gets a different dossier.

The cost for a mail without references is one additional read, and only when the reply-to step has failed. With references there is one read for the mail's own ids and one for the candidates. Nothing is written, and neither stored types nor indices change. The comments that say lookups use only reply-to ids become wrong, so they have to follow, and CreateMessageIds should mention that its index order now matters to a reader.

Tests should pin down that a known direct parent wins even when a reference also matches, that the a, b, c thread above resolves to the dossier of a, and that a parent in another authority does not prevent an older dossier of our own from being found. They should also cover a mail with references but no reply-to ids, a mail that references itself, the a, b, a, c ordering, and a thread of 25 references where only the first is stored. A mail with neither kind of id must still give null.

@@ -3,8 +3,8 @@
  * per dossier through F2DossierInternetMessageIdsHandler. It uses them to link replies to the
  * dossiers they answer. Ids are written from a parsed email, generated for new outgoing mail,
  * carried over to a reply or forward, or copied on internal send. Lookups map a dossier's reply-to
- * ids back to the dossier that owns the matching Message-ID. A dossier is only returned when its
- * authority matches the current user's authority.
+ * ids, and failing those its reference ids, back to the dossier that owns the matching Message-ID.
+ * A dossier is only returned when its authority matches the current user's authority.
  */
 using PrivaVia.Castle;
 using PrivaVia.Product.F2.Common;
@@ -29,6 +29,10 @@
         private MailSubjectSettingsService MailSubjectSettingsService { get { return new MailSubjectSettingsService(); } }
         private F2DossierInternetMessageIdsHandler Handler;
 
+        // A long mail thread can carry a very large number of references. At most this many of them
+        // are looked up when the reply-to ids give no dossier.
+        private const int MaxReferencesInReplyLookup = 20;
+
         public F2DossierInternetMessageIdsService() : base() 
         {
 			// Instantiate handlers
@@ -38,7 +42,8 @@
         /// <summary>
         /// Each of the email's own ids is stored as MessageId, each parent id as ReplyTo, and all
         /// conversation paths flattened in order as Reference. References get indices counting up
-        /// from 1. For example, paths of 2 and 3 ids give indices 1 to 5.
+        /// from 1. For example, paths of 2 and 3 ids give indices 1 to 5. GetReplyDossier relies on
+        /// this order to try the nearest reference first.
         /// </summary>
         public void CreateMessageIds(F2Dossier dossier,SimpleEmail simpleEmail)
         {
@@ -96,11 +101,12 @@
 
         /// <summary>
         /// Checks candidates in list order and returns the first dossier the user's authority owns,
-        /// or null when none match or the list is empty.
+        /// or null when none match or the list is empty. A dossier that owns several of the ids is
+        /// checked only once, at its first position in the list.
         /// </summary>
         private F2Dossier ReturnDossierInSameAuthorityAsUser(List<F2DossierInternetMessageId> messageIds)
         {
-            foreach (var messageid in messageIds)
+            foreach (var messageid in messageIds.GroupBy(m => m.NodeId).Select(g => g.First()))
             {
                 var dossier = ReturnDossierInSameAuthorityAsUser(messageid);
                 if (dossier != null)
@@ -110,19 +116,50 @@
         }
 
         /// <summary>
-        /// Follows the dossier's ReplyTo ids to the records stored as MessageId with the same id
-        /// strings. It then returns the first owning dossier in the user's authority, and returns
-        /// early with null when either lookup is empty.
+        /// Finds the dossier that the given dossier answers. The ReplyTo ids are tried first. Only
+        /// when they give no dossier in the user's authority are the references tried, nearest mail
+        /// first. Returns null when neither leads to a dossier in the user's authority.
         /// </summary>
         public F2Dossier GetReplyDossier(F2Dossier dossier)
         {
-            var replyMessageIds = GetReplyToMessageIds(dossier);
+            var replyMessageIds = GetReplyToMessageIds(dossier).Select(p => p.MessageId).ToList();
+
+            var replyDossier = GetDossierFromReplyToIds(replyMessageIds);
+            if (replyDossier != null)
+                return replyDossier;
+
+            return GetDossierFromReferences(dossier, replyMessageIds);
+        }
+
+        /// <summary>
+        /// Follows the ReplyTo ids to the records stored as MessageId with the same id strings. It
+        /// then returns the first owning dossier in the user's authority, or null.
+        /// </summary>
+        private F2Dossier GetDossierFromReplyToIds(List<string> replyMessageIds)
+        {
             if (replyMessageIds.Count == 0)
                 return null;
-            var dossierMessageIds = Handler.Read(MessageIdTypes.MessageId, "", replyMessageIds.Select(p => p.MessageId).ToList());
-            if (dossierMessageIds.Count == 0)
+
+            var dossierMessageIds = Handler.Read(MessageIdTypes.MessageId, "", replyMessageIds);
+            return ReturnDossierInSameAuthorityAsUser(dossierMessageIds);
+        }
+
+        /// <summary>
+        /// Follows the dossier's references to the records stored as MessageId and returns the
+        /// dossier of the nearest one in the user's authority, or null. Ids in triedMessageIds are
+        /// not looked up again.
+        /// </summary>
+        private F2Dossier GetDossierFromReferences(F2Dossier dossier, List<string> triedMessageIds)
+        {
+            var referenceIds = GetReferenceIdsNearestFirst(dossier, triedMessageIds);
+            if (referenceIds.Count == 0)
                 return null;
 
+            // All ids are read at once, so the records must be put back in the order of the references.
+            var dossierMessageIds = Handler.Read(MessageIdTypes.MessageId, "", referenceIds)
+                .OrderBy(m => GetReferenceRank(referenceIds, m.MessageId))
+                .ToList();
+
             return ReturnDossierInSameAuthorityAsUser(dossierMessageIds);
 
         }
@@ -140,6 +177,48 @@
         public List<F2DossierInternetMessageId> GetReferencesMessageIds(F2Dossier dossier)
         {
             return Handler.Read(MessageIdTypes.Reference, dossier.NodeId);
+        }
+
+        /// <summary>
+        /// Returns the distinct reference ids of the dossier, the nearest mail first, without the
+        /// ids in triedMessageIds and the dossier's own ids. With more than
+        /// MaxReferencesInReplyLookup ids, the first reference and the nearest ones are kept. For
+        /// 25 ids and a maximum of 20, that keeps 25 down to 7, and then 1.
+        /// </summary>
+        private List<string> GetReferenceIdsNearestFirst(F2Dossier dossier, List<string> triedMessageIds)
+        {
+            var referenceIds = new List<string>();
+
+            var references = GetReferencesMessageIds(dossier).OrderBy(r => r.ReferenceIndex).ToList();
+            if (references.Count == 0)
+                return referenceIds;
+
+            // A malformed mail can refer to itself, and must not be linked to its own dossier or a copy of it.
+            var seenIds = new HashSet<string>(triedMessageIds, StringComparer.OrdinalIgnoreCase);
+            seenIds.UnionWith(Handler.Read(MessageIdTypes.MessageId, dossier.NodeId).Select(m => m.MessageId));
+
+            // Several conversation paths can share their oldest mails. The earliest position of an id
+            // is kept, so that a shared ancestor does not come before the mails that answer it.
+            foreach (var reference in references)
+            {
+                if (!string.IsNullOrEmpty(reference.MessageId) && seenIds.Add(reference.MessageId))
+                    referenceIds.Add(reference.MessageId);
+            }
+
+            if (referenceIds.Count > MaxReferencesInReplyLookup)
+                referenceIds.RemoveRange(1, referenceIds.Count - MaxReferencesInReplyLookup);
+
+            referenceIds.Reverse();
+            return referenceIds;
+        }
+
+        /// <summary>
+        /// Position of the id in the list, ignoring case. Ids that are not in the list rank last.
+        /// </summary>
+        private static int GetReferenceRank(List<string> referenceIds, string messageId)
+        {
+            var rank = referenceIds.FindIndex(id => string.Equals(id, messageId, StringComparison.OrdinalIgnoreCase));
+            return rank >= 0 ? rank : referenceIds.Count;
         }
 
         /// <summary>
